A dispatch trace event cache either captures no call stack at all or keeps the complete text. A deep stack makes every traced event large, and its first lines describe only the capture itself. Callers should be able to cap, at construction, how many frames are kept, counted from the code that creates the cache, so that stacks stay affordable on busy paths. They should also be able to read how many of their frames were left out. A cap below one is rejected as out of range. Creating a cache without a cap must behave exactly as today.

The constructor takes a single flag, `shouldCaptureCallStack`. When it is true, `_callStack` receives whatever `_inner.Callstack` returns, and `Callstack` hands that string out unchanged. When it is false, the property returns null. There is nothing between these two extremes, so a caller who wants to know who dispatched something has to pay for every frame down to the thread's entry point.

The text is also noisier than it looks. `TraceEventCache.Callstack` is built from the current stack at the moment it is read, and here it is read inside the constructor. The first lines therefore name the framework's stack getter, `TraceEventCache` and this constructor. A naive cap on the number of lines would spend its first few on those frames, and a cap of 3 could return nothing about the caller. So the cap has to count from the first frame after the constructors.

I want the limit as a second constructor that takes the flag and a maximum, and chains to the existing one. The obvious alternative is to let the existing constructor delegate to a wider one, but that would put one more constructor frame into the text that today's callers receive. Chaining in the other direction leaves the one-argument constructor's body and its output alone, and the additional frame appears only on the new path, where it is dropped anyway. An optional parameter on the existing constructor would be source compatible, but it would change the signature for anything that creates the object through reflection.

The trimming itself works on text, because text is all that `Callstack` offers. Building a separate `StackTrace` would give structured frames, but it would mean a second stack walk and a second formatting path next to the one already used. I split on `Environment.NewLine`, find the last line that contains this type's full name followed by `..ctor(`, and start after it. The word in front of each frame can be localised, so I match only on the type and constructor name. If no such line exists, for instance because the JIT inlined both constructors, `Array.FindLastIndex` returns -1 and the start becomes 0. Nothing is lost from the caller's side then, although the capture frames count towards the cap.

Suppose 40 caller frames lie beneath the constructor, and the capture adds three lines on top: the stack getter, the `TraceEventCache` getter and the constructor. Today `new DispatchTraceEventCache(true)` yields all 43 lines, and it still does afterwards. With `new DispatchTraceEventCache(true, 10)` there are four lines on top, because two constructors run. All four are skipped, the ten frames nearest to the caller are kept, and the omitted count is 30. With only 6 caller frames and the same cap, `Math.Min` keeps all 6 and the omitted count is 0.

A shortened stack that looks complete would mislead whoever reads it, so the number of dropped caller frames needs to be available. I expose it as `OmittedCallstackFrames` rather than adding a marker line to the text, because anything that parses the text line by line would take such a marker for a frame. The skipped capture frames are not part of the count, since they say nothing about the caller. The count is 0 when no cap is given and when no stack is captured. If consumers hold this object through an interface, the count probably has to be offered there as well, but that is a separate step.

There is one trap with memory. `TraceEventCache` stores its call stack string after the first read, so as long as `_inner` is referenced, the full text lives as long as this object, and shortening `_callStack` alone would save nothing on the heap. After trimming I therefore set `_inner` to null. That is safe because the needed values have already been copied into fields by the chained constructor, and `Callstack` and `CorrelationId` return those fields.

A maximum below 1 is almost certainly a configuration mistake, and the flag already expresses "no stack", so I throw `ArgumentOutOfRangeException`. The check applies even when the flag is false, so that a bad value does not lie dormant until someone turns capturing on. It runs after the chained constructor, which costs one wasted capture on an error path, and I accept that for the sake of leaving the existing constructor untouched.

Tests should pin down that a capped text starts with the method that creates the cache, that it never has more lines than the cap, and that a generous cap keeps all caller frames with a count of 0. They should also check that kept plus omitted frames add up to the same total for two different caps at the same call depth. Beyond that, a false flag with a valid cap must give null and 0, a cap of 0 must throw with either flag value, and the one-argument constructor must still return text that includes its own frame, provided the constructor is not inlined.

@@ -8,6 +8,9 @@
 {
     public class DispatchTraceEventCache : TraceEventCache, IDispatchTraceEventCache
     {
+        private static readonly string _constructorFrame =
+            typeof(DispatchTraceEventCache).FullName + "..ctor(";
+
         private TraceEventCache _inner;
         private DateTime _datetime;
         private Stack<object> _logicalStack;
@@ -16,6 +19,7 @@
         private string _callStack; 
         private int _processId;
         private string _correlationId;
+        private int _omittedCallStackFrames;
 
         public DispatchTraceEventCache(bool shouldCaptureCallStack)
         {
@@ -37,14 +41,47 @@
         }
 
         /// <summary>
+        /// Captures the current trace event data and keeps at most the given number of call stack frames.
+        /// </summary>
+        /// <param name="shouldCaptureCallStack">Whether to capture the call stack.</param>
+        /// <param name="maxCallStackFrames">
+        /// The greatest number of frames to keep, counted from the code that creates this instance. Must be at least 1.
+        /// </param>
+        public DispatchTraceEventCache(bool shouldCaptureCallStack, int maxCallStackFrames)
+            : this(shouldCaptureCallStack)
+        {
+            if (maxCallStackFrames < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxCallStackFrames),
+                    "At least one call stack frame must be kept."
+                    );
+            }
+
+            if (shouldCaptureCallStack)
+            {
+                _callStack = LimitCallStack(_callStack, maxCallStackFrames, out _omittedCallStackFrames);
+
+                // The inner cache holds on to the full text once its Callstack has been read.
+                _inner = null;
+            }
+        }
+
+        /// <summary>
         /// Gets a string representation of the thread identity.
         /// </summary>
         public string ThreadId => _threadId;
 
         /// <summary>
         /// Gets the call stack captured at construction, or null if capturing was not requested.
+        /// Holds only the frames nearest to the caller if a limit was given at construction.
         /// </summary>
         public string Callstack => _callStack;
+
+        /// <summary>
+        /// Gets the number of caller frames left out of <see cref="Callstack"/> because of the limit given at construction.
+        /// </summary>
+        public int OmittedCallstackFrames => _omittedCallStackFrames;
 
         /// <summary>
         /// Gets the correlation identifier captured at construction.
@@ -82,5 +119,21 @@
         /// The unique identifier for the current process, or 0 if the process identifier is not available--for example, when tracing is called within the context of a partially trusted operation.
         /// </returns>
         public int ProcessId => _processId;
+
+        private static string LimitCallStack(string callStack, int maxFrames, out int omittedFrames)
+        {
+            string[] frames = callStack.Split(
+                new[] { Environment.NewLine },
+                StringSplitOptions.RemoveEmptyEntries
+                );
+
+            // Everything up to the last constructor frame only describes the capture itself.
+            int firstFrame = Array.FindLastIndex(frames, frame => frame.Contains(_constructorFrame)) + 1;
+            int callerFrames = frames.Length - firstFrame;
+            int keptFrames = Math.Min(callerFrames, maxFrames);
+
+            omittedFrames = callerFrames - keptFrames;
+            return string.Join(Environment.NewLine, frames, firstFrame, keptFrames);
+        }
     }
 }
